The bot sheet's design-mode toggle gets out of step with what is on screen. Turning it on moves to the bot Summary view and starts the texture design tool. Nothing turns it off again except clicking the toggle. If the user then picks Basics, Head, Body, Arms or Legs, the tool stays active and the toggle stays pressed over a part sheet. If the sheet closes or hides for another screen, the tool stays on and its toggle is gone.

Picking a part, or leaving the bot sheet, should end design mode and release the toggle. Summary and Clothing should keep it on.

Today `OnDesignModeClick` is the only place that touches the design tool. When the toggle turns on, it sets `CASCompositorController.Instance.DesignModeToolActive` to true and asks the controller for the CreateABot Summary state with the full-body camera. When the toggle turns off, it sets the flag false and, if there is a previous navigation button, replays that button's state through `SetStateFromID`. `SetState` never looks at the tool at all. Its branches show the puck, set `mActiveChild`, light navigation buttons, load child sheets or unload the layout, but none of them changes `DesignModeToolActive` or the toggle's selection.

That leaves two gaps. The first is navigation while the tool is on. Say the tool is on and the user clicks the head button. `SetStateFromID` asks for CreateABot with `CABHead`. `SetState` takes the final else branch, calls `ActivateButton(mButtons[1])`, loads the head sheet if needed and passes the state to it. `DesignModeToolActive` is still true and the toggle is still selected, even though the user is now editing a part and not designing.

The second gap is leaving. For a FamilyScreen state, `SetState` notifies `ll` and calls `Unload`, which shuts down and disposes the layout the toggle lives in. The Designer and load branches do the same. The CreateASim, CCMAdvanced and FBDAdvanced branch hides the sheet or unloads it, and a `None` mid state also unloads. In every case an active tool outlives the sheet that owns its only off switch. The next time the bot sheet loads, its new toggle starts unselected while the tool may still be running.

I want one rule. Design mode ends whenever `SetState` moves anywhere other than the Summary view inside bot creation. Clothing counts as Summary here, because `SetState` already remaps Clothing to Summary before dispatching. Ending it means clearing `DesignModeToolActive` and deselecting the toggle.

I apply the rule once, at the top of `SetState`, right after `mActiveChild` is cleared and before any branch runs. The alternative is a call inside each branch: four closing branches at the top level, plus `None` and the five part cases in the switch. That is about ten scattered calls, and any new branch would have to remember one. Checking at the top has a second benefit. The closing branches call `Unload`, which disposes the layout. If the tool were cleared after that, the toggle would already be a disposed window. Running first means the toggle is still alive when it is deselected.

The decision lives in a small static predicate, `EndsDesignMode`. It returns true for the top states that `SetState` closes or hides the sheet for: FamilyScreen, Designer, LoadSim, LoadRobot, CreateASim, CCMAdvanced and FBDAdvanced. For any other top state, it returns true for the mid states that close the sheet or load a part: None, Basics, CABBody, CABHead, CABArms and CABLegs. Everything else returns false. That covers Summary, Clothing, and any mid state the switch does not handle. Leaving unhandled mid states alone is the cautious choice, since the switch in `SetState` does nothing for them. The predicate repeats the lists that `SetState` branches on, so I say in its comment that both must stay in step, just as the `Init` comment already does for the button indices.

The actual turning-off lives in `LeaveDesignMode`. I do not want it to read `DesignModeToolActive` back from the compositor. This class only ever sets that property, and I don't want it to act on a tool that some other screen may have turned on for its own reasons. So the sheet keeps its own `mDesignModeActive` flag. `OnDesignModeClick` copies `eventArgs.ButtonSelected` into it. `LeaveDesignMode` does nothing when the flag is false. Otherwise it clears the flag, sets `DesignModeToolActive` to false, and sets `Selected` to false on the toggle kept in `mDesignModeButton`. `Init` stores the toggle in that field when it wires up `OnDesignModeClick`.

Re-entrancy needs care, because `SetCurrentState` probably calls back into `SetState` synchronously. When the toggle turns on, `OnDesignModeClick` sets the flag before requesting Summary. The callback into `SetState` sees Summary, `EndsDesignMode` returns false, and the tool stays on. When the toggle turns off, the flag is already false before `SetStateFromID` asks for the previous part. The part case then reaches `LeaveDesignMode`, which returns at once, so nothing is done twice.

Deselecting the toggle in code should not trigger `OnDesignModeClick` again. `SetButtonsAndState` sets `Selected` and then calls `OnNavigationButtonClick` by hand, which suggests that setting `Selected` probably does not raise `Click`. Even if it did, the handler would see an unselected button and only replay the previous navigation state. The flag would already be false by then, so it could not loop.

With the change, the head example goes differently. With the tool on, `SetState` receives CreateABot with `CABHead`. `EndsDesignMode` returns true, `mDesignModeActive` is true, and `LeaveDesignMode` turns the tool off and deselects the toggle. Then the else branch loads and activates the head sheet as before. A FamilyScreen state with the tool on now ends the tool first, then notifies `ll` and unloads. Receiving CreateABot with Clothing while the tool is on leaves both the tool and the toggle alone, then dispatches as Summary exactly as today.

Nothing a caller sees changes apart from the tool state. The `UINodeShutdown` event, `Load`, `gSingleton`, `SetState`'s signature and the order of notification and unloading all stay as they are. The controller's routing, which loads the sheet, subscribes `SetState` and forwards states, keeps working unchanged. A freshly loaded sheet starts with the flag false. So a reload after an unload begins with the tool off and the toggle unselected, which now agree.

Tests should pin down a few things. Turning the toggle on and then moving to each of the five part mid states leaves `DesignModeToolActive` false and the toggle unselected. Moving to Summary or Clothing keeps both on. Each closing top state, and a `None` mid state, ends the tool before the layout is unloaded. Turning the toggle off by hand with a previous navigation button does not deselect anything twice. A `SetState` call while the tool was never turned on by this sheet leaves `DesignModeToolActive` untouched.

There is one more edge. If the tool is on and no navigation button was ever pressed, turning the toggle off still leaves the sheet on Summary, as today. That path does not go through `SetState`, and the flag is cleared in `OnDesignModeClick`, so the sheet stays consistent.

@@ -38,6 +38,10 @@
 		private Dictionary<CASAgeGenderFlags, WindowBase> mSpeciesButtonPanels = new Dictionary<CASAgeGenderFlags, WindowBase>();
 
 		internal static CABBotSheet gSingleton;
+
+		private Button mDesignModeButton;
+
+		private bool mDesignModeActive;
 
 		private UINodeShutdownCallback ll;
 
@@ -151,6 +155,8 @@
 			toolButton.EffectFinished += OnRandomizeButtonEffectFinished;
 			toolButton = (GetChildByID(7827635u, true) as Button);
 			toolButton.Click += OnDesignModeClick;
+			// Kept so that SetState can release the toggle when it ends design mode itself.
+			mDesignModeButton = toolButton;
 		}
 
 		private void OnRandomizeSimClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
@@ -203,6 +209,10 @@
 			// The tool follows the toggle's selected state. Turning it on moves to the bot Summary
 			// state with the full-body camera. Turning it off returns to the state of the last
 			// navigation button through SetStateFromID, and does nothing if no button was pressed.
+			// The sheet remembers that it turned the tool on, so SetState can end it when a part
+			// is picked or the sheet closes; see EndsDesignMode. The flag is set before any state
+			// is requested, since SetState may run before SetCurrentState returns.
+			mDesignModeActive = eventArgs.ButtonSelected;
 			CASCompositorController.Instance.DesignModeToolActive = eventArgs.ButtonSelected;
 			if (eventArgs.ButtonSelected)
 			{
@@ -214,6 +224,53 @@
 			else if (mPrevNavigationButton != null)
 			{
 				SetStateFromID(mPrevNavigationButton.ID);
+			}
+		}
+
+		private static bool EndsDesignMode(CASState state)
+		{
+			// The top states are the ones SetState closes or hides this sheet for, and the mid
+			// states are None and the five part sheets. Both lists must stay in step with SetState.
+			// Summary, Clothing (which SetState remaps to Summary) and mid states SetState does not
+			// handle keep the tool on.
+			switch (state.mTopState)
+			{
+			case CASTopState.FamilyScreen:
+			case CASTopState.Designer:
+			case CASTopState.LoadSim:
+			case CASTopState.LoadRobot:
+			case CASTopState.CreateASim:
+			case CASTopState.CCMAdvanced:
+			case CASTopState.FBDAdvanced:
+				return true;
+			}
+			switch (state.mMidState)
+			{
+			case CASMidState.None:
+			case CASMidState.Basics:
+			case CASMidState.CABBody:
+			case CASMidState.CABHead:
+			case CASMidState.CABArms:
+			case CASMidState.CABLegs:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private void LeaveDesignMode()
+		{
+			// Only a tool this sheet turned on is ended here. The toggle is deselected directly
+			// rather than clicked, so no further state is requested from here.
+			if (!mDesignModeActive)
+			{
+				return;
+			}
+			mDesignModeActive = false;
+			CASCompositorController.Instance.DesignModeToolActive = false;
+			if (mDesignModeButton != null)
+			{
+				mDesignModeButton.Selected = false;
 			}
 		}
 
@@ -242,6 +299,12 @@
 			// The child reference is cleared first and set again only by the mid-state cases that
 			// load a child. Summary and every closing branch therefore leave no child to activate.
 			mActiveChild = null;
+			// Design mode ends before any branch runs, so a closing branch still finds the toggle
+			// alive when it is released, ahead of Unload.
+			if (EndsDesignMode(state))
+			{
+				LeaveDesignMode();
+			}
 			if (state.mTopState == CASTopState.FamilyScreen)
 			{
 				if (ll != null)
